The budget enums are stored as integers, and several have gaps or do not start at zero. SendModeEnum has no member for 2, JobFrequencyEnum has none for 0, and FormStatusEnum stops at 5. Today the only way back from a stored number is a plain cast, which accepts any number without complaint. FormStatusEnum and RegulateStatus also give NotAudit different numbers, so casting one status into the other silently yields the wrong member. We need a checked way to read a stored number back into any of these enums. We also need a checked way to move between the two statuses by meaning, with a clear error when no member fits.

The class only declares nested enums. The header comment already warns that the stored integer identifies a member, not its position. Several of the doc comments describe traps that nothing in the class guards against. JobFrequencyEnum starts at Day = 1, so 0 has no name. SendModeEnum jumps from Email = 1 to File = 3, so 2 has no name. The FormStatusEnum comment says its numbers and RegulateStatus's numbers cannot be cast into each other. Every caller that reads a number from a table or a message must therefore cast it and hope the number is valid.

A C# cast to an enum never fails. (SendModeEnum)2 is a valid value of the type, prints as "2" and falls through any switch on the named members. The status mix-up is worse because the result looks legitimate. FormStatusEnum.Execute is 4, and casting it to RegulateStatus gives RegulateStatus.NotAudit, which is also 4. FormStatusEnum.NotAudit is 5, and casting it gives an unnamed RegulateStatus 5. Neither case raises an error, and the first one produces a wrong member.

I want two things in the class. The first is a checked decode from an integer into any of these enums. The second is an explicit mapping between the two statuses. Both belong in BGEnum itself. Callers already reach the enums through this class, and the knowledge of which numbers are valid lives only in these declarations.

For the decode I use one generic method, FromStoredValue<TEnum>(int), and a predicate, IsStoredValueDefined<TEnum>(int), for callers that only need to test a number. Writing a separate converter next to each of the twelve enums would repeat the same check twelve times. Enum.IsDefined already knows each declaration, and it keeps working when a member such as a new DrawUpOrganizationEnum value is added later. The constraint is where TEnum : struct, because the Enum constraint is not available on every compiler this code may target. A small private GetEnumType<TEnum> therefore checks typeof(TEnum).IsEnum and throws ArgumentException otherwise. That way FromStoredValue<int> fails clearly instead of failing inside Enum.ToObject.

The decode turns the number into an enum object with Enum.ToObject and asks Enum.IsDefined whether a member carries that value. Passing the enum object, not the raw int, keeps the check right even if a declaration ever changes its underlying type. An undefined value throws ArgumentOutOfRangeException with the parameter name storedValue. The exception carries the number as its actual value, and its message names the enum type and the number. Here are concrete cases. FromStoredValue<SendModeEnum>(3) returns SendModeEnum.File. FromStoredValue<SendModeEnum>(2) throws with the message "SendModeEnum has no member with the value 2.". A plain cast of 2 would have returned the unnamed value 2. FromStoredValue<JobFrequencyEnum>(0) throws as well, while FromStoredValue<ConvertModeEnum>(0) returns divide, because divide is a named member.

For the statuses I considered mapping by number with an exception for NotAudit. That would encode the same numeric coincidence that makes the cast dangerous. Mapping by member name is the rule the existing comment implies. Edit, Submit, Audit and NotAudit exist in both enums, and those four map onto each other. UnEdit and Execute exist only in FormStatusEnum, and UnAudit exists only in RegulateStatus. UnEdit and UnAudit share the number 0, but their names differ, and I will not assume they mean the same thing. Those three throw ArgumentException naming the status, and any unnamed value reaching the switch default throws the same way.

So ToRegulateStatus(FormStatusEnum.NotAudit) returns RegulateStatus.NotAudit. The form value is 5 and the result is 4, and that difference is exactly what a cast gets wrong. ToRegulateStatus(FormStatusEnum.Execute) throws "Form status Execute has no matching regulate status.". A cast would have given RegulateStatus.NotAudit. ToFormStatus(RegulateStatus.Audit) returns FormStatusEnum.Audit. Both values are 3, and the method returns that answer because the names match, not because the numbers do.

The mapping methods sit directly after the RegulateStatus declaration, so a reader who changes either status enum finds them next to the members. The generic decode sits at the top of the class, because it applies to every enum below it.

The new code needs System for Enum, Type and the exception types. The file has no using directives yet, so I add using System; after the header comment and before the namespace. I also extend the header comment so it names the two conversions next to its existing warning about stored integers.

Several comments have to change so they stay true and point to the new behaviour. The class summary now mentions the checked conversions. The FormStatusEnum comment still explains why a cast is wrong, and it now names ToRegulateStatus and ToFormStatus. RegulateStatus gets a short summary with the mirror warning. The JobFrequencyEnum and SendModeEnum comments each note that FromStoredValue rejects their unnamed number. I keep the sentences about default(JobFrequencyEnum) and casting 2, because a plain cast still behaves that way.

Nothing existing changes. All enum names, member names and numbers stay as they are, so stored data and anything that compares raw integers keep working. Casting keeps working for code that does not adopt the helpers. The new members are static methods on BGEnum, which is still a non-static public class, so nothing that instantiates it or nests into it is affected. Adding static members does not clash with any nested type name.

A test should pin down the following. First, FromStoredValue returns the named member for every declared value of a few enums, including the out-of-order ones such as SourceEnum.Custom = 0 and ConvertModeEnum.divide = 0. Second, it throws ArgumentOutOfRangeException for SendModeEnum 2, JobFrequencyEnum 0 and FormStatusEnum 6. Third, IsStoredValueDefined agrees with FromStoredValue on all of those numbers. Fourth, FromStoredValue<int> throws ArgumentException. Fifth, the status round trips are exact: each of Edit, Submit, Audit and NotAudit maps to its namesake in both directions. Sixth, UnEdit, Execute, UnAudit and the unnamed (FormStatusEnum)9 throw ArgumentException. Finally, a test should confirm that FormStatusEnum.NotAudit converts to RegulateStatus value 4, so a later renumbering of either enum is caught.

@@ -1,15 +1,54 @@
 /*
  * Holds the budget module's enumerations as types nested in one class, so callers name them as
  * BGEnum.FormStatusEnum and so on. Several enums set explicit numbers out of declaration order, so
- * the stored integer, not the member's position, identifies it.
+ * the stored integer, not the member's position, identifies it. FromStoredValue turns a stored
+ * integer back into a member and rejects numbers no member carries; FormStatusEnum and
+ * RegulateStatus convert into each other by member name, never by number.
  */
+using System;
+
 namespace SELSARO.U8.Budget.Common
 {
     /// <summary>
-    /// Define enum
+    /// Define enum, with checked conversions from stored integers and between the statuses
     /// </summary>
     public class BGEnum
     {
+        /// <summary>
+        /// Returns true when a member of TEnum carries storedValue.
+        /// </summary>
+        public static bool IsStoredValueDefined<TEnum>(int storedValue) where TEnum : struct
+        {
+            Type enumType = GetEnumType<TEnum>();
+            return Enum.IsDefined(enumType, Enum.ToObject(enumType, storedValue));
+        }
+
+        /// <summary>
+        /// Turns an integer read from storage into the member that carries it. Numbers no member
+        /// carries, such as 2 for SendModeEnum or 0 for JobFrequencyEnum, throw
+        /// ArgumentOutOfRangeException instead of becoming unnamed values.
+        /// </summary>
+        public static TEnum FromStoredValue<TEnum>(int storedValue) where TEnum : struct
+        {
+            Type enumType = GetEnumType<TEnum>();
+            object value = Enum.ToObject(enumType, storedValue);
+            if (!Enum.IsDefined(enumType, value))
+            {
+                throw new ArgumentOutOfRangeException("storedValue", storedValue,
+                    string.Format("{0} has no member with the value {1}.", enumType.Name, storedValue));
+            }
+            return (TEnum)value;
+        }
+
+        private static Type GetEnumType<TEnum>() where TEnum : struct
+        {
+            Type enumType = typeof(TEnum);
+            if (!enumType.IsEnum)
+            {
+                throw new ArgumentException(enumType.Name + " is not an enum type.");
+            }
+            return enumType;
+        }
         public enum AuditAuthEnum
         {
             CompanyAudit = 0,
@@ -39,7 +78,8 @@
         }
         /// <summary>
         /// Submit and Audit share numbers with RegulateStatus, but NotAudit is 5 here and 4 there,
-        /// so the two statuses cannot be cast into each other.
+        /// so the two statuses cannot be cast into each other; ToRegulateStatus and ToFormStatus
+        /// convert them by member name.
         /// </summary>
         public enum FormStatusEnum
         {
@@ -77,6 +117,7 @@
 
         /// <summary>
         /// Numbering starts at 1, so default(JobFrequencyEnum) is 0, which has no name.
+        /// FromStoredValue rejects 0 for this enum.
         /// </summary>
         public enum JobFrequencyEnum
         {
@@ -94,6 +135,9 @@
             Hypothesis = 4
         }
 
+        /// <summary>
+        /// NotAudit is 4 here and 5 in FormStatusEnum; convert with ToFormStatus, not a cast.
+        /// </summary>
         public enum RegulateStatus
         {
             UnAudit=0,
@@ -104,7 +148,52 @@
         }
 
         /// <summary>
-        /// No member has the value 2; casting 2 gives an unnamed value.
+        /// Converts a form status into the regulate status with the same member name. UnEdit and
+        /// Execute have no such member and throw ArgumentException.
+        /// </summary>
+        public static RegulateStatus ToRegulateStatus(FormStatusEnum formStatus)
+        {
+            switch (formStatus)
+            {
+                case FormStatusEnum.Edit:
+                    return RegulateStatus.Edit;
+                case FormStatusEnum.Submit:
+                    return RegulateStatus.Submit;
+                case FormStatusEnum.Audit:
+                    return RegulateStatus.Audit;
+                case FormStatusEnum.NotAudit:
+                    return RegulateStatus.NotAudit;
+                default:
+                    throw new ArgumentException(
+                        string.Format("Form status {0} has no matching regulate status.", formStatus), "formStatus");
+            }
+        }
+
+        /// <summary>
+        /// Converts a regulate status into the form status with the same member name. UnAudit has
+        /// no such member and throws ArgumentException.
+        /// </summary>
+        public static FormStatusEnum ToFormStatus(RegulateStatus regulateStatus)
+        {
+            switch (regulateStatus)
+            {
+                case RegulateStatus.Edit:
+                    return FormStatusEnum.Edit;
+                case RegulateStatus.Submit:
+                    return FormStatusEnum.Submit;
+                case RegulateStatus.Audit:
+                    return FormStatusEnum.Audit;
+                case RegulateStatus.NotAudit:
+                    return FormStatusEnum.NotAudit;
+                default:
+                    throw new ArgumentException(
+                        string.Format("Regulate status {0} has no matching form status.", regulateStatus), "regulateStatus");
+            }
+        }
+
+        /// <summary>
+        /// No member has the value 2; casting 2 gives an unnamed value, while FromStoredValue
+        /// throws for it.
         /// </summary>
         public enum SendModeEnum
         {
